The catalog's page arrows commit as soon as a finger lands on them. A player who touches one by mistake cannot back out: sliding away or having the touch canceled still turns the page. We want normal button behaviour. The arrow shrinks and sounds on touch and stays shrunk while held. The page turns when that finger lifts over the arrow, even near its edge, and a release elsewhere or a canceled touch just restores its size. Other fingers are ignored meanwhile, and hiding the arrow drops the press. PressButton called from code must still do a complete press.

Today the whole decision is made in OnBeganTouch. If the ray from the camera hits a child of the arrow and canClick is true, it calls PressButton, which plays the sound, turns the colliders off and starts a 0.337 second shrink whose completion is UnPress. UnPress calls ClickLogic and then scales back. From the first contact on, nothing the finger does can influence the outcome.

The other half of the gesture already arrives but goes nowhere. OnEndedTouch and OnCanceledTouch both forward to TouchEndedOrCanceledLogic, and that method is empty. It also receives only the finger id, so it could not tell a lift from a cancel, or a lift on the arrow from a lift at the far side of the screen. That is the gap to fill, and the hooks for it are in place.

Two timings show the effect. A finger that lands on the arrow and rests for 2 seconds turns the page at about 0.337 seconds, while it is still down. With the press tied to the lift, the page turns at 2 seconds. A quick tap of 0.1 seconds also turns at 0.337 seconds today, and will turn at 0.1 seconds, because I do not make the lift wait for the shrink to finish. That seems right for a button: the lift is the player's decision.

I want to leave PressButton as a complete press rather than redefine it as the start of a hold. It is public, so other code probably calls it with no finger involved, and such a caller would never send a release. So the touch path gets its own HoldArrow, and PressButton keeps its sound, its collider shutdown and its shrink followed by UnPress. If it is called while a finger holds the arrow, it takes over and the later lift does nothing, so one press cannot turn two pages.

The subtle part is deciding whether the finger lifts over the arrow. The obvious answer is to repeat the raycast from OnBeganTouch, but by then the arrow is at 80% in x and y, and its colliders shrink with it. Take an arrow spanning -1 to 1 in x around its pivot. A tap at 0.9 lands on it, but once shrunk it only reaches 0.8, so a second raycast at 0.9 misses. A perfectly still tap near the edge would be refused, although it works today.

So I measure the arrow at the moment of contact, before the shrink starts, and keep that extent as a Bounds. It starts from the bounds of the collider that was hit and grows to include every child collider. On release I intersect the camera ray with it. In the same example the stored range is still -1 to 1, so a lift at 0.9 turns the page and a lift at 1.5 does not. Under the present code both turn it.

A box is a little more generous than the mesh: the empty corners beside an arrowhead count as inside on release. I accept that, since a release area should be forgiving, and the initial touch still has to hit the real collider. The box is in world space, so it would go stale if the arrow or catalog moved during a hold. I assume they stay put while a finger is down, which is worth checking on a device.

Ownership needs a finger id and a separate flag. I could use a special id such as -1 to mean that nobody holds the arrow, but I do not know which ids the touch layer hands out, for a mouse for example, so isHeld is safer. While it is set, OnBeganTouch ignores further fingers, and the end logic ignores any finger other than heldFingerId. This lets the colliders stay on during a hold. They go off when the page turn is committed, just before UnPress, as PressButton does before its own tween.

The scale animations need care because a release can come before the shrink is done. Two tweens driving localScale at once would fight, so I keep the Tweener for the hold and kill it before UnPress starts its own. The same handle carries the return to full size after a dropped press, so touching the arrow again during that return stops it cleanly. I deliberately keep only the hold tweens there and do not kill everything on the transform: the UnPress tween ends in DoneClicking, and losing that callback would lose the request to render.

Hiding has to end a hold too. The catalog calls SetRendererAndCollidersTo(false) on both arrows, which can happen while a finger still rests on one of them. If the hold survived and the arrow were shown again before the finger lifted, the lift would turn a page from a press that belongs to the earlier display. So the hiding branch forgets the hold and sets the scale straight back to one; nobody sees an animation on a hidden arrow. When nothing is held that branch adds nothing, so a normal page turn in progress keeps its tween.

A dropped press does not ask the catalog to render. No page has changed, and the colliders and canClick are untouched, so the arrow is ready for another touch at once. The sound still plays on contact, even for a press that is later abandoned, because it acknowledges the touch rather than the page turn. One limit remains: the arrow stays small while the finger is dragged off it and only grows back on the lift. Following the drag would need movement events, and a correct outcome on release does not depend on them.

The four tweens then share the same ease and property and differ only in target and completion, so a small ScaleParms helper builds the common part, and the 80% target becomes a named value used by both ways of pressing. UnPress behaves as before; it merely gets its parameters from the helper. The comment at the top of the class describes the old sequence, in which a press leads straight into UnPress, so it has to describe the hold and the ways it can end.

A test should cover a lift on the arrow, which turns exactly one page, and a still tap at the outer edge after the shrink has completed, which must also turn. A lift outside and a canceled touch should turn none and return the scale to one. I would also check a second finger tapping and lifting during a hold, hiding and showing the arrow before the lift, and a plain PressButton call, which should still turn the page after its shrink. It also needs confirming that the touch base class delivers an end or a cancel for every finger that began, since a lost one would leave the arrow held until it is hidden or PressButton is called.

@@ -1,9 +1,11 @@
 /*
  * Drives one page arrow of the bonus catalog. SetupArrow must supply the BonusKatalog before Start
  * runs, because Start already calls its RequestRendering. Touches are ignored until
- * SetRendererAndCollidersTo(true) sets canClick. A press plays a sound and shrinks the arrow;
- * UnPress then turns the page and scales the arrow back, and DoneClicking asks the catalog to
- * render again.
+ * SetRendererAndCollidersTo(true) sets canClick. A touch plays a sound and shrinks the arrow, which
+ * stays shrunk while that finger is down. Lifting the finger over the arrow turns the page through
+ * UnPress, and DoneClicking then asks the catalog to render again. Lifting it elsewhere, a canceled
+ * touch or hiding the arrow drops the press without turning. PressButton runs a complete press
+ * with no finger involved.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +18,14 @@
 	private BonusKatalog bonusKatalog;
 	public AudioClip clip;
 	bool canClick = false;
+	// Shrinks x and y to 80% while z stays at 1.
+	private static readonly Vector3 pressedScale = new Vector3(0.8f, 0.8f, 1.0f);
+	private bool isHeld = false;
+	private int heldFingerId;
+	// World space extent of the arrow when it was touched, before it shrank.
+	private Bounds heldBounds;
+	// Only the tweens of a hold, never the one that ends in DoneClicking.
+	private Tweener holdTween;
 	
 	protected override void Start()
 	{
@@ -63,28 +73,58 @@
 	protected override void OnBeganTouch(GenericTouch touch, int fingerId)
 	{
 		RaycastHit hit;
-		if(Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 1000.0f) && hit.collider.transform.IsChildOf(_transform) && canClick == true)
-		{
-			PressButton();
-		}
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 1000.0f) && hit.collider.transform.IsChildOf(_transform) && canClick == true && !isHeld)
+		{
+			HoldArrow(fingerId, hit.collider.bounds);
+		}
+	}
+	
+	private void HoldArrow(int fingerId, Bounds hitBounds)
+	{
+		StopHolding();
+		isHeld = true;
+		heldFingerId = fingerId;
+		// Measured at this size because the colliders shrink with the arrow, and a still finger
+		// near the edge would otherwise miss on release.
+		heldBounds = hitBounds;
+		foreach (Collider c in this.gameObject.GetComponentsInChildren<Collider>())
+		{
+			heldBounds.Encapsulate(c.bounds);
+		}
+		SoundManager.Instance.PlaySoundAtPoint("GUI/Knapptryck_1",1.0f);
+		holdTween = HOTween.To(_transform, 0.337f, ScaleParms(pressedScale));
+	}
+	
+	private void StopHolding()
+	{
+		isHeld = false;
+		if(holdTween != null)
+		{
+			holdTween.Kill();
+			holdTween = null;
+		}
+	}
+	
+	private TweenParms ScaleParms(Vector3 scale)
+	{
+		return new TweenParms().Ease(EaseType.EaseOutExpo).Prop("localScale", scale);
 	}
 	
 	public void PressButton()
 	{
+		// Takes over from a finger that holds the arrow, so its release cannot turn a second page.
+		StopHolding();
 		SoundManager.Instance.PlaySoundAtPoint("GUI/Knapptryck_1",1.0f);
-		// Shrinks x and y to 80% while z stays at 1.
-		Vector3 butt = Vector3.one*0.8f;
-		butt.z = 1.0f;
 		// Colliders stay off through both tweens, so extra taps cannot queue more page turns.
 		// Within this class, only SetRendererAndCollidersTo(true) turns them back on.
 		SetCollidersTo(false);
-		HOTween.To(_transform, 0.337f,new TweenParms().Ease(EaseType.EaseOutExpo).Prop("localScale",butt).OnComplete(UnPress));
+		HOTween.To(_transform, 0.337f, ScaleParms(pressedScale).OnComplete(UnPress));
 	}
 	
 	private void UnPress()
 	{
 		ClickLogic();
-		HOTween.To(_transform, 0.337f, new TweenParms().Ease(EaseType.EaseOutExpo).Prop("localScale", Vector3.one).OnComplete(DoneClicking));
+		HOTween.To(_transform, 0.337f, ScaleParms(Vector3.one).OnComplete(DoneClicking));
 	}
 	
 	private void RequestRendering()
@@ -104,6 +144,12 @@
 		{
 			SetCollidersTo(false);
 			SetRendersTo(false);
+			// A press must not survive until the arrow is shown again.
+			if(isHeld)
+			{
+				StopHolding();
+				_transform.localScale = Vector3.one;
+			}
 			canClick = false;
 		}
 	}
@@ -130,18 +176,33 @@
 	
 	
 	
-	private void TouchEndedOrCanceledLogic(int fingerId)
-	{
-		
+	private void TouchEndedOrCanceledLogic(int fingerId, bool turnPage)
+	{
+		if(!isHeld || fingerId != heldFingerId)
+		{
+			return;
+		}
+		StopHolding();
+		if(turnPage)
+		{
+			// Off until the catalog shows the arrow again, as in PressButton.
+			SetCollidersTo(false);
+			UnPress();
+		}
+		else
+		{
+			holdTween = HOTween.To(_transform, 0.337f, ScaleParms(Vector3.one));
+		}
 	}
 	
 	protected override void OnEndedTouch(GenericTouch touch, int fingerId)
 	{
-		TouchEndedOrCanceledLogic(fingerId);
+		bool overArrow = isHeld && heldBounds.IntersectRay(Camera.main.ScreenPointToRay(touch.position));
+		TouchEndedOrCanceledLogic(fingerId, overArrow);
 	}
 	
 	protected override void OnCanceledTouch(GenericTouch touch, int fingerId)
 	{
-		TouchEndedOrCanceledLogic(fingerId);
+		TouchEndedOrCanceledLogic(fingerId, false);
 	}
 }
